An access entry carries an optional channel number and optional rights, but nothing says what an entry means for a particular channel. Anyone holding a list of entries has to interpret the two nullable values alone, and can easily mistake a missing channel for no match. We want to ask whether an entry covers a channel, and which entry and which rights apply on a channel given a list. An entry without a channel covers all channels, one naming the channel takes precedence regardless of order, entries without rights are passed over, and otherwise the first wins. Existing behaviour stays unchanged.

Today this class is a pair of nullable values with accessors. The header says both are null until set, so that an unset value can be told apart from any real one, and the getters for Channel and Rights return the fields as they stand. Nothing goes further and says what an unset channel means when somebody wants to know about, say, channel 2. The distinction is kept with care, but its interpretation is left to whoever reads it.

That matters because entries come in lists. I know that a magazine loops over its accesses with a plain foreach over Access, so any code that wants the rights on one channel probably starts from such a loop and has to invent the rule itself. The obvious comparison, access.Channel == 2u, is false when Channel is null, so a general entry silently drops out. The compiler has no complaint about it, and the result looks like "no rights given".

The rule belongs here, next to the two fields it interprets. I start with the smallest question: does this entry cover a channel number? AppliesTo answers yes when the channel is unset or equal to the number asked for. Zero gets no special treatment. An entry whose channel is 0 covers channel 0 only, because null is the one value that means no channel. Using zero as a wildcard would throw away exactly the distinction the nullable field is there to keep.

Coverage alone does not settle a list, since a general entry and one for the channel can both cover the same number. I let the entry that names the channel win, wherever it stands. Plain first-match would be shorter, but a general entry placed first would then hide every specific entry after it, which makes the specific ones pointless. So FindFor returns at once on the first match that names the channel, and otherwise remembers the first general match and keeps looking.

An entry can also have a channel but no rights. I treat that as making no statement, not as a denial, because unset is documented as different from any real value. Such an entry is passed over, and a general entry with rights can still decide. The alternative, letting the specific entry win with a null answer, would make an incomplete entry mask a complete one. The consequence is that FindFor finds the entry that decides the rights, not merely one that covers the channel, and its comment has to say so. A caller interested only in coverage has AppliesTo.

Take a list with an entry without a channel holding some rights R1, followed by an entry for channel 2 holding R2. Under the present lines all a caller gets is Channel null with R1 and Channel 2 with R2; comparing Channel with 1 matches nothing, and R1 is lost. Under the new lines, RightsFor gives R2 for channel 2, although the general entry comes first, and R1 for channel 1. If the second entry has its rights unset, channel 2 gives R1 as well. If the general entry is missing, channel 1 gives null.

RightsFor is a thin step on top of FindFor, so there is one loop and one precedence rule. I keep both because the entry itself is useful to a caller that wants to show or alter what decided the result, while most callers probably want only the value. A null from RightsFor means that no entry decides, and I leave the choice of a fallback to the caller. I do not combine rights from several entries: nothing here tells me whether AccessRights values can sensibly be merged, so one entry decides alone.

The lookups are static and take an IEnumerable of Access, which leaves the owner of the list out of it. It still has to be checked that the collection a magazine holds fits that parameter directly; if it does not, a cast on the caller's side is enough. A null list raises ArgumentNullException naming the argument, while an empty list simply yields null. This needs the generic collections namespace imported at the top.

I make all three members methods, not properties. Rights already carries a type converter and an editor for design-time use, and a new public property would probably turn up in the same property grid beside it. Methods avoid that. The attributes on Rights stay exactly as they are, which matters because a test looks up the Rights converter through TypeDescriptor and expects a particular exception from it. The Channel and Rights comments and the header should state the meaning of null, since the lookups now rely on it.

Tests should pin the precedence in both orders, general first and specific first, because that is where a simple first-match loop goes wrong. They should also cover an entry with channel 0 asked about 0 and about 1, a channel entry with unset rights next to a general one, two entries for the same channel where the first wins, and an empty list. One assertion that FindFor returns the very instance from the list, and not a copy, is worth having too.

@@ -2,9 +2,11 @@
  * Describes an access entry with an optional channel number and optional access rights, both null
  * until set, so an unset value can be told apart from any real one. Clone and FillMembersFrom copy
  * the two nullable fields along with the base class's members, and Accept hands the node to the
- * visitor's Ctrl_VisitAccess.
+ * visitor's Ctrl_VisitAccess. An entry without a channel covers every channel; FindFor and
+ * RightsFor settle which entry of a list decides the rights on a given channel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using gdml;
@@ -43,6 +45,15 @@
             return clone;
         }
 
+        /// <summary>
+        /// Tells whether this entry covers channelNumber. An entry without a channel covers every
+        /// channel. Zero is compared like any other number and does not mean unset.
+        /// </summary>
+        public bool AppliesTo(uint channelNumber)
+        {
+            return !channel.HasValue || channel.Value == channelNumber;
+        }
+
         public override GdmlVersion GdmlVersion
         {
             get { return GdmlVersion.V01_00; }
@@ -67,6 +78,9 @@
             v.Ctrl_VisitAccess(this); 
         }
 
+        /// <summary>
+        /// The channel this entry is for, or null if it covers every channel. See AppliesTo.
+        /// </summary>
         public uint? Channel
         {
             get { return this.channel; }
@@ -80,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// The rights this entry states, or null if it makes no statement about them. FindFor and
+        /// RightsFor pass over an entry without rights.
+        /// </summary>
         [DefaultValue(null)]
         [TypeConverter(typeof(NullableLocalizedEnumConverter<AccessRights>))]
         [Editor(typeof(NullableLocalizedEnumEditor<AccessRights>),typeof(System.Drawing.Design.UITypeEditor))]
@@ -88,5 +106,40 @@
             get { return this.rights; }
             set { this.rights = value; }
         }
+
+        /// <summary>
+        /// Returns the entry that decides the rights on channelNumber, or null if none does.
+        /// Entries without rights decide nothing and are passed over. An entry that names the
+        /// channel wins over one without a channel, wherever the two stand in the list. Among
+        /// entries of the same kind the first one wins.
+        /// </summary>
+        public static Access FindFor(IEnumerable<Access> accesses, uint channelNumber)
+        {
+            if( accesses == null) throw new ArgumentNullException("accesses");
+
+            Access general = null;
+            foreach (Access access in accesses)
+            {
+                if( !access.rights.HasValue || !access.AppliesTo(channelNumber)) continue;
+
+                // No later entry can beat the first one that names the channel.
+                if( access.channel.HasValue) return access;
+
+                // The search goes on, because a later entry may still name the channel.
+                if( general == null) general = access;
+            }
+
+            return general;
+        }
+
+        /// <summary>
+        /// Returns the rights that apply on channelNumber, taken from the entry FindFor returns,
+        /// or null if no entry decides them.
+        /// </summary>
+        public static AccessRights? RightsFor(IEnumerable<Access> accesses, uint channelNumber)
+        {
+            Access access = FindFor(accesses, channelNumber);
+            return access != null ? access.rights : null;
+        }
     }
 }
